When a designer has no connectors set up at all, the lookup for tasks needing a connector mapping returns nothing, though every named connector is missing. Callers should be able to ask for those tasks too, while existing calls keep their current result.

GetMachineStepConfigurationsRequiredConnectorsMappings stops early when the provider is null, when its Configurations is null, or when Configurations is empty, and returns an empty list in each case. The comment there admits that this happens even if tasks name connectors. So a caller cannot tell "every connector is present" from "there are no connectors to match against", and the second is the situation in which every online task that names a connector lacks one.

I don't want to simply drop the early return. ApplicationPackageImportService creates this service and exposes it through a property, so some flow probably relies on the empty result, for example to avoid asking for a mapping when there is nothing to map to. The choice therefore belongs to the caller. I add a three-argument overload with a boolean and let the two-argument method forward to it with false. An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any override that may exist.

Take an online-configured task naming "X" and a provider whose Configurations is empty. Today the result is an empty list; with the new argument set to true it contains that task's configuration, and with false it stays empty. If the provider has configurations and its instance names are "A" and "B", the task is returned whichever value is passed, and if "X" is among the names it is left out, as now.

The final filter reads InstanceNames from the provider, which would fail once a null provider gets past the guard. Testing for the absence of connectors first in that filter short-circuits the read, so neither a null provider nor a null Configurations causes trouble. Null items still give an empty list, and tasks without a connector name or not configured for online use are still filtered out beforehand. Tests should pin the null provider and the empty Configurations with both values of the argument, plus the two-argument call returning nothing in those cases.

@@ -16,16 +16,27 @@
     {
         public virtual List<MachineStepConfiguration> GetMachineStepConfigurationsRequiredConnectorsMappings(IEnumerable<CanvasItem> items, IConnectorProvider connectorProvider)
         {
+            return GetMachineStepConfigurationsRequiredConnectorsMappings(items, connectorProvider, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="includeWhenNoConnectors"/> set, a missing provider or one without
+        /// configurations counts as listing no connector, so every online-configured task that
+        /// names a connector is returned. Otherwise nothing is returned in that case.
+        /// </summary>
+        public virtual List<MachineStepConfiguration> GetMachineStepConfigurationsRequiredConnectorsMappings(IEnumerable<CanvasItem> items, IConnectorProvider connectorProvider, bool includeWhenNoConnectors)
+        {
             // Get all MachineTaskItems which require a connector mapping. These are tasks with configuration.ConnectorInstanceName != null which either not yet have any mapping or have outdated one
             if (items == null) return new List<MachineStepConfiguration>();
             // With no provider or no configurations nothing is reported, even if tasks name
-            // connectors.
-            if (connectorProvider?.Configurations == null || !connectorProvider.Configurations.Any()) return new List<MachineStepConfiguration>();
+            // connectors, unless the caller asks for those tasks.
+            var noConnectors = connectorProvider?.Configurations == null || !connectorProvider.Configurations.Any();
+            if (noConnectors && !includeWhenNoConnectors) return new List<MachineStepConfiguration>();
             
             // Example: a task naming connector "X" is returned when the provider's instance names
             // are "A" and "B", but not when "X" is among them.
             return GetAllMachineTaskItems(items).Where(t => t.Configuration?.ConnectorInstanceName != null && t.ConfiguredForOnline)
-                .Where(t => connectorProvider.InstanceNames.All(n => n != t.Configuration.ConnectorInstanceName)).Select(m => m.Configuration).ToList();
+                .Where(t => noConnectors || connectorProvider.InstanceNames.All(n => n != t.Configuration.ConnectorInstanceName)).Select(m => m.Configuration).ToList();
         }
 
         /// <summary>
